When one section of a document has been rewritten so heavily that nothing in it matches the other version, the comparison gives up at that point. Everything from there to the end of both texts is reported as a single difference, even when all later sections are identical. The resulting list and side-by-side table are then useless for the rest of the document. The comparison should limit such a difference to the section concerned, or to the nearest place where both documents have corresponding sections, and carry on from there. Documents without recognised sections should compare as they do now.

The comparison walks both texts with two cursors and, at a mismatch, searches ahead for a common run where the texts line up again. When that search finds nothing, j1 stays 0. The present branch for that case records one item from the cursors to the last character of both texts and breaks out of the loop. Nothing after that point is compared.

That would be reasonable if the search had looked through everything, but often it has not. Before searching, _corrMaxes may cut max1 and max2 to the ends of the corresponding sections the cursors sit in. So a search confined to one clause can fail, and the answer to that small failure is to write off the remainder of the whole document. The scope of the search and the scope of the conclusion do not agree, and that is the root of the problem.

A small example shows it. Take "Act\n1. Old\n2. Kept" against "Act\n1. New\n2. Kept", where item 1 covers positions 4 to 10 and item 2 starts at 11. The mismatch is at position 7 on both sides and the limits are 11. "Old" and "New" share no character, so no common run can start inside the limits. Today the result is one item from 7 to 17, with "Old\n2. Kept" against "New\n2. Kept", although item 2 has not changed at all.

The simplest correct conclusion is that the difference reaches as far as the search was allowed to look, and no further. In the example it becomes 7 to 10 on both sides, "Old\n" against "New\n", and the cursors resume at 11, where item 2 matches to the end. When the limits were never narrowed they equal the text lengths, so the same rule still yields the rest of both texts, which is what documents without recognised sections get today.

Limits alone do not help when the cursors are in sections that do not correspond, for instance because a whole item was inserted. The limits are then the text ends. The structure still offers an anchor, though: somewhere ahead the same section probably begins in both documents. So before falling back on the limits I look for a pair of section starts that have the same Typ and that CanBeEqual accepts, and take the pair with the fewest skipped characters. That is the same preference the run search expresses when it keeps the smallest combined skip in j1.

Take "Act\n5. Kept" against "Act\n4. New\n5. Kept", with both cursors at 4 and the shared ending too short to be accepted as a common run. Today the item pairs "5. Kept" with "4. New\n5. Kept". Assuming CanBeEqual tells items 4 and 5 apart and accepts the two items 5, the nearest pair is position 4 in the first text and 11 in the second. The first side is then empty, the second is "4. New\n", and item 5 is compared normally.

I considered widening the search instead: drop the limits and retry over the whole text when the confined search fails. That undermines the reason for having the limits, because a run in an unrelated section could then win, and it does nothing when the unconfined search fails too. Lowering the required run length has a similar flaw, since short runs match by accident. Section labels already exist in map1 and map2, so using them costs little and keeps the successful searches exactly as they are.

Termination needs care because the loop no longer breaks on failure. Every fallback must move at least one cursor forward and neither one back. A section pair qualifies only if both starts are at or after the cursors, and the pair sitting exactly on both cursors is excluded because its skip is 0. One side may legitimately stay put, as in the second example, while the other advances.

The limits also need to be trustworthy as places to resume. _corrMaxes currently copies EndChar plus 1 straight into max1 and max2. An enclosing part could in principle end before the cursor, or run past the end of the text, and as a resume position either would be wrong: the first could stall the walk, the second would give a range that cannot be cut from the text. I therefore cap the values at the map lengths and accept them only when both lie ahead of the cursors. Otherwise the defaults stand.

There is a subtle consequence for empty sides. Today, an empty side is moved back over the whitespace before it, which is safe while a matched run separates consecutive differences. Now one difference can begin exactly where the previous one ended. In the first example an empty side at position 11 would walk back onto the line break at 10, which already belongs to the earlier item. The walk has to stop at the end of the previous range so that items stay in order and never overlap.

Both outcomes, a found run and a fallback, now record a range and advance the cursors in the same way, so recording belongs in one place. That also lets me retire the two nearly identical whitespace loops and the last else branch. That branch can never be reached: if j1 is not 0, cnt and j2 come from a match at or after the cursors. The final test on it0 goes with it, since the loop condition is enough to stop.

The check for leftover text after the loop keeps working. If the fallback brings both cursors to the ends, nothing is left and no extra item appears. If only one text ends with the rewritten section, the remaining tail of the other becomes its own item with an empty opposite side. That is more useful than today's single block, because a rewritten last clause and a newly added one are reported separately.

Callers will notice that DifItems can hold more and shorter entries, and that GenerateHtmlTable, which marks each of them, shows correspondingly more marks. An existing test expects an inserted item 4 with an empty Text1, and that still holds. A failed search today always ends in a final item with text on both sides, so such an insertion can only follow searches that succeeded, and those are untouched. CanBeEqual may accept equally numbered items from different chapters, which still has to be checked; choosing the nearest pair limits the damage.

Tests should pin down the rewritten section with unchanged text after it, asserting the exact Text1 and Text2 and that nothing later is reported. A second case should cover an inserted section whose neighbour is too short to align by text, and a third a rewritten last section followed by an added one, checking that ranges do not overlap. A pair of texts without any structure should confirm that a failed search still yields one difference up to both ends.

@@ -4,8 +4,10 @@
  * whitespace and character code 7. At each mismatch it searches ahead for the nearest common run
  * that is long enough, and records the skipped ranges in DifItems. _setMap labels each character
  * with its innermost structural part, which lets _corrMaxes keep a search inside corresponding
- * sections. GenerateHtmlTable reuses that labelling to align sections side by side after marking
- * every difference in the document content.
+ * sections. When a search finds no common run, _skipToSection picks the place to carry on from: the
+ * nearest pair of corresponding section starts, or else the search limits. GenerateHtmlTable reuses
+ * the labelling to align sections side by side after marking every difference in the document
+ * content.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// Differences in text order. Each pair of ranges covers the characters skipped on each
-        /// side before the texts line up again. An empty side has EndChar one less than BeginChar.
+        /// side before the texts line up again or, when no common run is found, before the section
+        /// boundary where comparison resumes. Neighbouring items may touch but never overlap. An
+        /// empty side has EndChar one less than BeginChar.
         /// </summary>
         public List<DocCompItem> DifItems = new List<DocCompItem>();
 
@@ -64,6 +68,9 @@
                     _setMap(p, map2);
                 }
             }
+            // начала разделов - для продолжения сравнения, если общий фрагмент не найден
+            List<int> starts1 = _getStarts(map1);
+            List<int> starts2 = _getStarts(map2);
             int i1 = 0;
             int i2 = 0;
             while (i1 < txt1.Length && i2 < txt2.Length) 
@@ -88,12 +95,12 @@
                 }
 
                 // Search limits default to the text ends. When both cursors sit in corresponding
-                // sections, _corrMaxes cuts the limits to those sections' ends.
+                // sections, _corrMaxes cuts the limits to those sections' ends. A difference with
+                // no common run behind it does not reach past these limits either.
                 int max1 = txt1.Length;
                 int max2 = txt2.Length;
                 _corrMaxes(map1, map2, i1, i2, ref max1, ref max2);
 
-                DocCompItem it0 = null;
                 // j1 is the smallest combined skip found so far, and 0 means none yet. A real
                 // match skips at least one character because the characters at i1 and i2 differ.
                 // j2 and cnt hold the resync positions in txt2 and txt1.
@@ -141,69 +148,14 @@
                     else if (j1 > 0 && j1 < 10)
                         break;
                 }
-                // If no resync is found, the rest of both texts becomes one final difference and
-                // comparison ends.
+                // If no resync is found, comparison resumes at the nearest corresponding sections
+                // or at the search limits. With the default limits and no such sections, the rest
+                // of both texts becomes one final difference.
                 if (j1 == 0)
-                {
-                    it0 = new DocCompItem() {
-                        BeginChar1 = i1,
-                        EndChar1 = txt1.Length - 1,
-                        BeginChar2 = i2,
-                        EndChar2 = txt2.Length - 1
-                    };
-                    DifItems.Add(it0);
-                    break;
-                }
-                else if (cnt >= i1 || j2 >= i2)
-                {
-                    it0 = new DocCompItem()
-                    {
-                        BeginChar1 = i1,
-                        EndChar1 = cnt - 1,
-                        BeginChar2 = i2,
-                        EndChar2 = j2 - 1
-                    };
-                    // An empty side is moved back to the start of the whitespace before it and
-                    // stays empty. With txt1 = "ab cd" and i1 = 3, BeginChar1 becomes 2 and
-                    // EndChar1 becomes 1, so Text1 is "".
-                    if (cnt == i1)
-                    {
-                        for (int i = i1 - 1; i >= 0; i--)
-                        {
-                            if (char.IsWhiteSpace(txt1[i]))
-                            {
-                                it0.BeginChar1 = i;
-                                it0.EndChar1 = i - 1;
-                            }
-                            else
-                                break;
-                        }
-                    }
-                    if (j2 == i2)
-                    {
-                        for (int i = i2 - 1; i >= 0; i--)
-                        {
-                            if (char.IsWhiteSpace(txt2[i]))
-                            {
-                                it0.BeginChar2 = i;
-                                it0.EndChar2 = i - 1;
-                            }
-                            else
-                                break;
-                        }
-                    }
-                    i1 = cnt;
-                    i2 = j2;
-                    DifItems.Add(it0);
-                }
-                else
-                {
-                    i1++;
-                    i2++;
-                    continue;
-                }
-                if (j1 == 0 || it0 == null)
-                    break;
+                    _skipToSection(map1, map2, starts1, starts2, i1, i2, max1, max2, out cnt, out j2);
+                _addDif(txt1, i1, cnt, txt2, i2, j2);
+                i1 = cnt;
+                i2 = j2;
             }
             // Once one text is exhausted, any non-whitespace left in either tail becomes a final
             // difference. A side already at its end gets BeginChar equal to its length and an
@@ -235,6 +187,40 @@
         }
 
         /// <summary>
+        /// Records the difference from the positions beg1 and beg2 up to, but not including, next1
+        /// and next2. An empty side is moved back to the start of the whitespace before it and
+        /// stays empty: with txt1 = "ab cd" and beg1 = next1 = 3, BeginChar1 becomes 2 and EndChar1
+        /// becomes 1. It is never moved into the previous difference.
+        /// </summary>
+        void _addDif(string txt1, int beg1, int next1, string txt2, int beg2, int next2)
+        {
+            int min1 = 0;
+            int min2 = 0;
+            if (DifItems.Count > 0)
+            {
+                min1 = DifItems[DifItems.Count - 1].EndChar1 + 1;
+                min2 = DifItems[DifItems.Count - 1].EndChar2 + 1;
+            }
+            if (next1 == beg1)
+            {
+                while (beg1 > min1 && char.IsWhiteSpace(txt1[beg1 - 1])) beg1--;
+                next1 = beg1;
+            }
+            if (next2 == beg2)
+            {
+                while (beg2 > min2 && char.IsWhiteSpace(txt2[beg2 - 1])) beg2--;
+                next2 = beg2;
+            }
+            DifItems.Add(new DocCompItem()
+            {
+                BeginChar1 = beg1,
+                EndChar1 = next1 - 1,
+                BeginChar2 = beg2,
+                EndChar2 = next2 - 1
+            });
+        }
+
+        /// <summary>
         /// Counts the non-whitespace characters that match in sequence from both start positions.
         /// Whitespace and character 7 are skipped on each side independently, and counting stops at
         /// the first mismatch or at either end. For example, "a b c" and "abx" from 0 give 2.
@@ -269,8 +255,9 @@
         /// <summary>
         /// Lists each position's part with its ancestors, innermost first, stopping below any
         /// Document or Subdocument. It takes the first pair with equal Typ and sets the limits to
-        /// those parts' inclusive EndChar plus 1, but only if CanBeEqual accepts the pair. A
-        /// rejected first pair, or either position being unmapped, leaves the limits unchanged.
+        /// those parts' inclusive EndChar plus 1, capped at the text lengths, but only if CanBeEqual
+        /// accepts the pair and both limits lie ahead of the positions. A rejected first pair, or
+        /// either position being unmapped, leaves the limits unchanged.
         /// </summary>
         static void _corrMaxes(DocPart[] map1, DocPart[] map2, int i1, int i2, ref int max1, ref int max2) 
         {
@@ -300,11 +287,54 @@
                     {
                         if (pars1[v1].CanBeEqual(pars2[v2])) 
                         {
-                            max1 = pars1[v1].EndChar + 1;
-                            max2 = pars2[v2].EndChar + 1;
+                            // Comparison may resume at these limits, so they must be valid
+                            // positions ahead of both cursors.
+                            int end1 = Math.Min(pars1[v1].EndChar + 1, map1.Length);
+                            int end2 = Math.Min(pars2[v2].EndChar + 1, map2.Length);
+                            if (end1 > i1 && end2 > i2)
+                            {
+                                max1 = end1;
+                                max2 = end2;
+                            }
                         }
                         return;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses where comparison resumes when no common run is found. Among the section starts
+        /// from the cursors up to the limits it takes the corresponding pair with the fewest skipped
+        /// characters; without such a pair the limits themselves are returned. At least one cursor
+        /// always moves forward.
+        /// </summary>
+        static void _skipToSection(DocPart[] map1, DocPart[] map2, List<int> starts1, List<int> starts2,
+            int i1, int i2, int max1, int max2, out int next1, out int next2)
+        {
+            next1 = max1;
+            next2 = max2;
+            int best = 0;
+            foreach (int b1 in starts1)
+            {
+                if (b1 < i1)
+                    continue;
+                if (b1 >= max1 || (best > 0 && b1 - i1 >= best))
+                    break;
+                foreach (int b2 in starts2)
+                {
+                    int wh = b1 - i1 + b2 - i2;
+                    // The pair at the cursors themselves would not move the comparison on.
+                    if (b2 < i2 || wh == 0)
+                        continue;
+                    if (b2 >= max2 || (best > 0 && wh >= best))
+                        break;
+                    if (map1[b1].Typ != map2[b2].Typ || !map1[b1].CanBeEqual(map2[b2]))
+                        continue;
+                    best = wh;
+                    next1 = b1;
+                    next2 = b2;
+                    break;
                 }
             }
         }
@@ -496,6 +526,20 @@
         }
 
         /// <summary>
+        /// Lists, in text order, the positions where a part labelled in the map begins.
+        /// </summary>
+        static List<int> _getStarts(DocPart[] map)
+        {
+            List<int> res = new List<int>();
+            for (int i = 0; i < map.Length; i++)
+            {
+                if (map[i] != null && map[i].BeginChar == i)
+                    res.Add(i);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Marks characters of Appendix, Chapter, Clause, Paragraph, Item, Section and Subdocument
         /// parts. Children are visited after their parent, so each slot ends up holding the
         /// innermost part. A part starting at 0 or ending past the map is not marked, though its
